Rewarded ad events can reach the wrong request. If the player asks for a video while the startup preload is still pending, the first loaded event is swallowed and the loading indicator vanishes. If that preload fails, the callback reports "No Ad", yet an ad may still play afterwards and pay nobody. Asking for another video from a reward callback can be answered with "Ad Close" from the previous ad. An ad should play only for a waiting request, which takes the first load outcome to arrive. Rewards and closes should answer the request whose ad played. Load events nobody awaits should leave the last result untouched.

The root of this is that the handlers guess which request an event belongs to. OnVideoAdLoaded relies on isFirstAd, which says that the first loaded event is the preload from Init and must not be shown. That is a statement about event order, while the question that matters is whether somebody is waiting for an ad. The two agree only when the preload finishes before the player asks for a video.

Take a ShowVideoAd call for MyPageMainScene made while the preload is pending, and let the preload load first. Today IsLoaded() is true but isFirstAd is also true, so neither branch runs. The indicator is hidden, isLoading goes false, and the player is back on the screen with nothing playing. If a second loaded event follows, the ad opens unannounced; if none follows, the request is never answered. With the decision resting on isLoading, the first event finds a waiting request, hides the indicator and shows the ad at once.

The failing preload is worse. In the same situation a failed event sets isFirstAd to false and calls the callback with false and "No Ad", which removes its entry. When the request's own load then succeeds, IsLoaded() is true and isFirstAd is false, so Show() runs. The player watches a whole video, OnVideoAdRewarded finds no pack, and the reward goes nowhere. Under the new lines the failure still answers the request with "No Ad", but the later loaded event sees isLoading false and returns, so no ad plays without an owner.

isLoading already carries the meaning I need: ShowVideoAd sets it, and the next loaded or failed event clears it. So I drop isFirstAd and let both load handlers return early when nobody waits. An ordinary preload still stays unshown, because isLoading is false when it arrives. Keeping isFirstAd and adding exceptions to it would leave two flags describing one fact.

I considered counting outstanding loads so that a preload's outcome could be skipped and the request's own awaited. The handlers receive only a sender and event arguments that they never inspect, and a count is right only if the plugin raises exactly one event per LoadAd, even when calls overlap. I can't confirm that from the code, and a miscount would leave the player behind the indicator. Taking the first outcome always ends the wait. The price is that an overlapping preload can satisfy a request made with another unit id, so the reward type and amount then come from the ad that actually played.

The order inside OnVideoAdLoaded also has to change. At present the branch without an ad runs the callback first and clears isLoading afterwards. If that callback calls ShowVideoAd again, the fresh indicator is hidden and the fresh isLoading is reset by the handler still finishing the old event. That was mostly cosmetic before, but once isLoading decides whether an ad is shown, the retry would never play. So the waiting state ends before either branch runs, as the failed handler already does it.

Failed events need the same guard for another reason. When a preload satisfies a request and the request's own load then fails, the ad is on screen with its callback still registered. The present failed handler would report "No Ad" in the middle of the video and use up the entry, so the reward would be lost. Returning when isLoading is false protects the playing ad. It also means that a failure nobody asked about no longer overwrites the reward info, which a caller could observe through GetVideoAdRewardInfo. I keep the debug line ahead of the guard so such failures are still logged.

Reward and close events belong to the ad on screen, and _callbackType is not a reliable name for that, since it changes as soon as another ShowVideoAd is made. Suppose a reward arrives, the callback succeeds, and it asks for a second video right away. The pool now holds a new entry, so when the first ad closes, OnVideoAdClosed finds it and reports false with "Ad Close" for a video that has not loaded yet. Several callers compare the error with "Ad Close", so they would treat this as the player leaving early.

I therefore record the type in showingType just before Show() and have both handlers fetch their pack through one small method that also clears the record. In the example, the reward takes the record before its callback runs, so the following close finds nothing and the second request keeps waiting. A close without a reward still finds the pack and reports "Ad Close" as now. If a close comes before its reward, the reward finds no pack, just as today, and still refreshes the reward info.

I store the type and not the pack object on purpose. A pack held by reference could be run again after its entry had left the pool, whereas looking it up by type yields null once the callback has been used. Two requests of the same type still share one entry, and a request replaced while it waits is still not answered; that rule about a single waiting type stays, and I only correct the comment beside it so that it no longer claims reward and close events.

A test should drive the handlers in chosen orders and count callbacks. A preload with no request must show nothing and leave the reward info alone. A request overtaken by a loaded preload must show exactly one ad, and a late failure must not disturb it. A request overtaken by a failed preload must get one "No Ad" and no ad afterwards.

Two more cases deserve pinning. A callback that calls ShowVideoAd again after "No Ad" must keep isLoading true and have its ad shown on the next loaded event. A callback that does the same after a reward must not hear "Ad Close" from the first ad, while a plain close without a reward must still report it exactly once.

@@ -2,8 +2,9 @@
  * Wraps rewarded video ads from Google Mobile Ads in a Unity singleton that survives scene loads,
  * and passes each outcome to a callback supplied by the caller. Init creates the singleton,
  * requests one ad and subscribes the event handlers once. ShowVideoAd stores a callback under a
- * CallbackType, shows a loading indicator and requests another ad. The event handlers rebuild the
- * shared reward info and call the callback stored for the most recent CallbackType. A callback's
+ * CallbackType, shows a loading indicator and requests another ad. Load events count only while a
+ * request is waiting and go to the most recent CallbackType; reward and close events go to the
+ * request whose ad was shown. Each outcome rebuilds the shared reward info. A callback's
  * entry is removed before it runs, so later events for that type find nothing until it is
  * registered again.
  */
@@ -32,16 +33,17 @@
         /// </summary>
         private static bool IsAdInitialized = false;
         /// <summary>
-        /// True only from ShowVideoAd until the next loaded or failed event, so the indicator is
-        /// hidden only if ShowVideoAd displayed it.
+        /// True only while a request waits for an ad: from ShowVideoAd until the next loaded or
+        /// failed event. Load events that arrive while this is false belong to nobody and are
+        /// ignored, which is also what keeps the preload from being shown.
         /// </summary>
         private static bool isLoading = false;
 
         /// <summary>
-        /// The first loaded event is treated as a preload and the ad is not shown; after any loaded
-        /// or failed event this stays false.
-        /// </summary>
-        private bool isFirstAd = true;
+        /// Type of the request whose ad was shown and has not been answered yet, or null. It is
+        /// kept apart from _callbackType, which changes as soon as another ad is requested.
+        /// </summary>
+        private static CallbackType? showingType = null;
 
         /// <summary>
         /// Result of the latest ad attempt; handlers replace the whole instance, so a reference
@@ -110,8 +112,9 @@
 		{
 			ListenPack p = Instance().createListenPack(callBack, type, userData);
 
-            // Only one type is current. If Ad is shown and then GachaGroupPageContent before the
-            // first finishes, every later event goes to the GachaGroupPageContent callback.
+            // Only one type waits for a load. If GachaGroupPageContent is requested while Ad is
+            // still waiting, the load events go to the GachaGroupPageContent request. An ad that
+            // was already shown keeps reporting to the type it was shown for.
             _callbackType = type;
 
             isLoading = true;
@@ -129,13 +132,26 @@
 
         private void OnVideoAdLoaded(object sender, EventArgs args)
         {
-            // A load that reports no ad calls the callback with failure and the error "No Ad".
-            if (rewardVideoAd.IsLoaded() && !isFirstAd)
-            {
+            // Nobody is waiting: this is the preload from Init, or a load that finished after its
+            // request had already been answered. The ad is not shown.
+            if (!isLoading)
+            {
+                return;
+            }
+
+            // The wait ends before any callback runs, so a callback that calls ShowVideoAd again
+            // keeps its own waiting state and indicator.
+            Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+            isLoading = false;
+
+            if (rewardVideoAd.IsLoaded())
+            {
+                showingType = _callbackType;
                 rewardVideoAd.Show();
             }
-            else if(rewardVideoAd.IsLoaded() == false && !isFirstAd)
-            {
+            else
+            {
+                // A load that reports no ad calls the callback with failure and the error "No Ad".
                 Utilities.DebugLog("OnVideoAdLoaded No AD");
 
                 // Null when nothing is registered for the type or its callback has already run.
@@ -145,27 +161,21 @@
 				mVideoAdRewardInfo.error = "No Ad";
 				CallAction(p, false, userData);
             }
-
-			if(isLoading)
-			{
-				Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
-				isLoading = false;
-			}
-
-            isFirstAd = false;
         }
 
 		private void OnVideoAdFailedToLoad(object sender, EventArgs args)
 		{
-			if(isLoading)
-			{
-				Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
-				isLoading = false;
-			}
-			
 			Utilities.DebugLog("OnVideoAdFailedToLoad No AD");
 
-			isFirstAd = false;
+			// A load nobody waits for has failed. The last result and an ad that is still playing
+			// must not be touched by it.
+			if(!isLoading)
+			{
+				return;
+			}
+
+			Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+			isLoading = false;
 			
 			ListenPack p = GetListenPack(_callbackType);
 			object userData = p != null ? p.userData : null;
@@ -175,12 +185,13 @@
 		}
 
         /// <summary>
-        /// If OnVideoAdRewarded ran first, it removed the pack, so this does nothing; only a close
-        /// without a reward reports failure with "Ad Close".
+        /// If OnVideoAdRewarded ran first, it took the shown request, so this does nothing, even
+        /// when the reward callback has already requested another ad; only a close without a
+        /// reward reports failure with "Ad Close".
         /// </summary>
         private void OnVideoAdClosed(object sender, EventArgs args)
         {
-            ListenPack p = GetListenPack(_callbackType);
+            ListenPack p = TakeShowingPack();
             if (p != null)
             {
                 mVideoAdRewardInfo = new VideoAdRewardInfo();
@@ -189,11 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pack of the request whose ad was shown and forgets that request, so each
+        /// shown ad answers at most once. Null when it was already answered.
+        /// </summary>
+        private ListenPack TakeShowingPack()
+        {
+            ListenPack p = showingType.HasValue ? GetListenPack(showingType.Value) : null;
+            showingType = null;
+            return p;
+        }
+
         private void OnVideoAdRewarded(object sender, Reward args)
         {
             Utilities.DebugLog("Video Ad Rewarded");
 
-            ListenPack p = GetListenPack(_callbackType);
+            ListenPack p = TakeShowingPack();
             object userData = p != null ? p.userData : null;
 
             mVideoAdRewardInfo = new VideoAdRewardInfo();
